The tenant user tests leave the boundaries between tenants mostly unchecked. Nothing shows that moving a user leaves a user with the same address in another tenant as it was, or that an address known only elsewhere is refused. On assignment, the only refusal tried is an unrelated tenant, and its error check uses a variable that earlier allowed calls have already been given. Please cover these cases, including an owner trying the tenant above its own or one beside it, so a helper that reaches across tenants fails here. Keep every existing check.

The header comment sums up the present coverage: one test moves a user and looks at the new name, the provider id and the audit actions, and the other asks which tenants an owner or admin may assign. Both rules are really about a boundary between tenants, and that boundary is where the coverage is thin. The header says nothing about what happens to users outside the tenant being moved into, and the assignment test has a single refusal, an owner of `parent` asking for `other`.

For the move, the risk I care about is a lookup that goes by address and forgets the tenant. With one user per address, such a lookup finds the right row anyway. So I want two users who share shared@example.org, one named shared-here in the target tenant and one named shared-there in another. After the move, the returned id must be the first user's. The second user must still be called shared-there, have no provider id and have no audit rows at all.

That pair alone can be passed by luck, because a lookup that ignores the tenant may happen to return the row seeded first, which is the right one. I therefore also seed elsewhere@example.org only in the other tenant and ask for it in the target tenant. A lookup by address alone finds a user there, whereas a lookup within the tenant finds none, and `MigrateUser` must throw `KeyNotFoundException`. Together the two cases leave such a mistake no lucky ordering to hide behind.

I read the outcome through a second `StoragePlatformEntities`. The first context tracks the entities the test has seeded, so asking it for the same row can hand back the object in memory, changed or not, and say little about what is stored. A separate context has to go to the database, so the new name of the moved user and the old name of the other are both checked as saved values. The expected name of the moved user comes from `TenantUserHelper.FormatTenantAccessUserName`, so the test does not fix a format of its own. I give the two users different names in case the schema wants them unique; only the address needs to be shared.

On the assignment side, consider a helper that accepts any tenant in the same tree. An owner of `parent` asking for `child` or `parent` gets true, and asking for `other` gets false, so every present owner check passes. With the new cases, an owner of `child` asks for `parent`, and that same helper answers true where the test demands false. A slightly different mistake, treating tenants with a common parent as one branch, shows up when the owner of `child` asks for `sibling`. For that I seed `sibling` under the same parent, next to `child`.

The error check has its own weakness. One `error` variable goes by ref through the allowed calls and then into the refused one, and only afterwards does `Assert.NotNull(error)` look at it. Suppose an allowed call leaves some text behind and the refusal writes nothing: `error` is still not null, and the check passes although the refusal explained nothing. If each refusal starts from its own variable set to null, the same faulty helper leaves null there and the check fails. With three refusals this matters more, since the first message would otherwise satisfy the check for the other two.

I put the three refusals in a small loop over pairs of own tenant and target. Writing them out would repeat the reset, the call and the two asserts three times, and forgetting one reset would bring the weakness back. The cost is that a failing assert does not say which pair it came from; with three pairs and a debugger I find that acceptable. The existing parent and other pair stays as the first entry, with the same two assertions, so nothing is loosened. The allowed calls keep their shared variable, and the comment above it has to say that its content is not checked.

I deliberately do not assert that `error` stays null after an allowed call. Whether the helper clears it, leaves it or sets an empty string is not something these tests establish, and the contract they do state is only that a refusal fills it. Likewise I leave tenants more than one level down alone: how deep "below" reaches in the helper still has to be checked before a test fixes it.

The header needs to follow, since it counts two tests and says everything is read back through the one context. Both statements stop being true. The helper itself needs no change for this; I expect it already honours these boundaries, as the rule of own tenant and below implies, and if one of the cases fails, that is a finding about the helper and not a reason to soften the test.

@@ -1,9 +1,9 @@
 /*
  * Calls TenantUserHelper directly over a DbAccess wrapped around one Entity Framework context,
- * seeding tenants and users with that context and reading results and audit rows back through it.
- * The first test moves an existing user into its tenant and checks the new name, the provider id
- * and an audit action for each changed field. The second checks which tenants an owner or admin
- * may assign.
+ * seeding tenants and users with that context. The first test moves an existing user into its
+ * tenant and checks the new name, the provider id and an audit action for each changed field. The
+ * second checks, through a second context, that users of another tenant are left as they were. The
+ * third checks which tenants an owner or admin may assign, and which an owner is refused.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,39 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task AUserOfAnotherTenantWithTheSameAddressIsLeftAlone()
+        {
+            FirstStart();
+            using (var db = new StoragePlatformEntities())
+            {
+                var tenant = db.Tenants.Add(new Tenants { Name = "migrate-" + Guid.NewGuid().ToString("N").Substring(0, 8) });
+                var other = db.Tenants.Add(new Tenants { Name = "other-" + Guid.NewGuid().ToString("N").Substring(0, 8) });
+                db.SaveChanges();
+                // The first two users share an address, so only the tenant tells them apart.
+                var user = db.AccessUser.Add(new AccessUsers { Name = "shared-here", EmailAddress = "shared@example.org", TenantId = tenant.Id, UserGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+                var namesake = db.AccessUser.Add(new AccessUsers { Name = "shared-there", EmailAddress = "shared@example.org", TenantId = other.Id, UserGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+                db.AccessUser.Add(new AccessUsers { Name = "elsewhere", EmailAddress = "elsewhere@example.org", TenantId = other.Id, UserGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+                db.SaveChanges();
+
+                var helper = new TenantUserHelper(new DbAccess(db));
+                var migrated = await helper.MigrateUser(tenant.Id, "shared@example.org", "provider-1", "127.0.0.1", null);
+                Assert.Equal(user.Id, migrated.Id);
+                // An address known only in the other tenant is no user of this one.
+                await Assert.ThrowsAsync<System.Collections.Generic.KeyNotFoundException>(() => helper.MigrateUser(tenant.Id, "elsewhere@example.org", "provider-1", "127.0.0.1", null));
+
+                // A second context reads the stored rows, not the entities the first one tracks.
+                using (var stored = new StoragePlatformEntities())
+                {
+                    Assert.Equal(TenantUserHelper.FormatTenantAccessUserName("shared@example.org", tenant.Name), stored.AccessUser.Single(u => u.Id == user.Id).Name);
+                    var untouched = stored.AccessUser.Single(u => u.Id == namesake.Id);
+                    Assert.Equal("shared-there", untouched.Name);
+                    Assert.Null(untouched.ProviderId);
+                    Assert.False(stored.AuditAccessUser.Any(a => a.AccessUserId == namesake.Id));
+                }
+            }
+        }
+
+        [Fact]
         public void ATenantUserMayAssignItsOwnTenantAndThoseBelowItOnly()
         {
             FirstStart();
@@ -64,11 +97,12 @@
                 var other = db.Tenants.Add(new Tenants { Name = "other-" + Guid.NewGuid().ToString("N").Substring(0, 8) });
                 db.SaveChanges();
                 var child = db.Tenants.Add(new Tenants { Name = "child-" + Guid.NewGuid().ToString("N").Substring(0, 8), ParentId = parent.Id });
+                var sibling = db.Tenants.Add(new Tenants { Name = "sibling-" + Guid.NewGuid().ToString("N").Substring(0, 8), ParentId = parent.Id });
                 db.SaveChanges();
 
                 var helper = new TenantUserHelper(new DbAccess(db));
-                // The same error variable goes by ref to every call; it is checked only after the
-                // refused one.
+                // The allowed calls share this variable and its content is not checked; each refused
+                // call below gets one of its own.
                 string error = null;
                 // An owner whose own tenant is parent may assign the child below it and parent
                 // itself.
@@ -76,10 +110,20 @@
                 Assert.True(helper.UserCanAssignTenant("owner", parent.Id, parent, ref error));
                 // An admin with no own tenant may assign a tenant unrelated to any other.
                 Assert.True(helper.UserCanAssignTenant("admin", null, other, ref error));
-                // An owner may not assign a tenant outside its own branch, and the refusal fills
-                // error.
-                Assert.False(helper.UserCanAssignTenant("owner", parent.Id, other, ref error));
-                Assert.NotNull(error);
+                // An owner may not assign a tenant outside its own branch, the one above its own or
+                // one beside it, and each refusal fills the error it is given.
+                var refusals = new[]
+                {
+                    new { Own = parent, Target = other },
+                    new { Own = child, Target = parent },
+                    new { Own = child, Target = sibling },
+                };
+                foreach (var refusal in refusals)
+                {
+                    string refusalError = null;
+                    Assert.False(helper.UserCanAssignTenant("owner", refusal.Own.Id, refusal.Target, ref refusalError));
+                    Assert.NotNull(refusalError);
+                }
             }
         }
     }
